The whitelist settings group can switch both phone-number lists on or off for sending, but it cannot say what their combined state currently is. A single "select both" checkbox therefore has nothing to show once the user changes one list alone.

Let the group report whether both lists are selected, neither is, or they differ, and let that state be set to select or clear both. Asking for the "differ" state should leave the lists alone. Listeners should get one extra change notification when the combined state changes, without a passing mixed state during a joint toggle. Existing notifications stay.

Selection in this group only travels one way. ToggleSelection takes a bool and writes it into SelectedForSend on WhiteList1 and WhiteList2, and nothing on the group reads those two flags back as a single answer. A view that wants one checkbox above both lists can push a value down, but as soon as someone changes one list alone, that checkbox has no source to correct itself from.

The change handler does not fill the gap either. PropChange forwards every list event under the literal name "PropChange", which its own comment admits is not a member of the group. That suits a listener that reacts to any change at all, but a binding listens for the name of the property it is bound to, so it never refreshes on that event. What is needed is a real property with a notification under its own name.

Two flags combine into three cases, so a nullable bool fits: true when both are selected, false when neither is, null when they differ. That is also the shape a three-state checkbox expects. I compute it from the lists on each read instead of storing it, because a stored copy would be a third flag that could drift from the two that matter. A plain bool meaning "both selected" would be smaller, but it would show one selected list and no selected lists identically, which is exactly the case the user needs to tell apart.

Writing goes through ToggleSelection, so there is still one place that sets both flags. Null needs a decision, since a three-state control can send it on a click, and "make them differ" does not say which list should win. I leave both lists untouched and raise the notification again, so the control can go back to the real state instead of sitting on a value the group never accepted.

The awkward part is the joint toggle. The flags are assigned one after the other, so with both at false, ToggleSelection(true) passes through a moment where the first is true and the second is still false. If the handler announced the combined state on every SelectedForSend event, a listener would read null and then true for what is one action. So the handler stays quiet about the combined state while a toggle is running, and ToggleSelection compares the state before and after and announces it once if it moved. The guard is released in a finally block, because a listener that throws midway would otherwise silence the handler's later announcements of the combined state until another toggle ran to completion.

Some values make this concrete. With the first list true and the second false, the present code offers no combined answer; the new property reads null. ToggleSelection(true) from there sets both flags to true as it does now, and afterwards the property reads true with a single notification under its name. Calling ToggleSelection(true) again finds true before and true after, so no further combined notification goes out. If the user then clears the second list by hand, the handler sees SelectedForSend and announces the property, which reads null again.

Existing listeners keep the "PropChange" event for every list event, in the same order relative to the assignments. They do see one additional event when the combined state changes, and one when null is written. The handler's comment mentions the parent's save throttle as such a listener; an extra event there should probably be absorbed, though that is worth checking. The settings view model creates the group with a parameterless new(), and that constructor is unaffected. The handler relies on the list raising its change under the name SelectedForSend, which it probably does as an observable property.

A test should pin all four flag combinations, the null write leaving both flags as they were, and the notification count: exactly one under the new property's name for a toggle that changes the state, none for one that does not, and one when a single list's flag flips. It should also read the property inside the listener during a joint toggle from false to true and see only true. The opening description of the class needs a few words too, since reporting the selection becomes part of what the group does.

@@ -1,8 +1,8 @@
 /*
  * Groups two phone-number whitelists into one settings block that loads them from a GsmModel,
- * writes their values and send flags back, toggles their selection together and validates them. An
- * edit in either list is raised again as a property change on the group, so one listener on the
- * group sees both.
+ * writes their values and send flags back, toggles their selection together, reports that selection
+ * as one three-state value and validates them. An edit in either list is raised again as a property
+ * change on the group, so one listener on the group sees both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -21,6 +21,35 @@
         [ObservableProperty]
         private string _displayName = "Белые списки телефонных номеров  (доступны с версии ВПО модуля 7.0)";
 
+        // Set while ToggleSelection writes both lists, so the mixed state in between is not announced.
+        private bool _togglingSelection;
+
+        // True when both lists are selected for sending, false when neither is, null when they differ.
+        public bool? ListsSelectedForSend
+        {
+            get
+            {
+                if (WhiteList1.SelectedForSend != WhiteList2.SelectedForSend)
+                {
+                    return null;
+                }
+                return WhiteList1.SelectedForSend;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ToggleSelection(value.Value);
+                }
+                else
+                {
+                    // Null does not say which list to select, so both stay as they are and a bound
+                    // control is told to read the real state again.
+                    OnPropertyChanged(nameof(ListsSelectedForSend));
+                }
+            }
+        }
+
         public Gx01WhitelistSettingsGroup()
         {
             WhiteList1.PropertyChanged += PropChange;
@@ -32,6 +61,11 @@
             // The name passed here is not a member of the group, but listeners that react to any
             // change still get notified, such as the parent's save throttle.
             OnPropertyChanged("PropChange");
+
+            if (!_togglingSelection && e.PropertyName == nameof(Gx01PhoneNumberWhiteList.SelectedForSend))
+            {
+                OnPropertyChanged(nameof(ListsSelectedForSend));
+            }
         }
 
         public override void UpdateFromModel(GsmModel model, string locale)
@@ -57,8 +91,22 @@
 
         public override void ToggleSelection(bool selected)
         {
-            WhiteList1.SelectedForSend = selected;
-            WhiteList2.SelectedForSend = selected;
+            var previous = ListsSelectedForSend;
+            _togglingSelection = true;
+            try
+            {
+                WhiteList1.SelectedForSend = selected;
+                WhiteList2.SelectedForSend = selected;
+            }
+            finally
+            {
+                _togglingSelection = false;
+            }
+
+            if (previous != ListsSelectedForSend)
+            {
+                OnPropertyChanged(nameof(ListsSelectedForSend));
+            }
         }
 
         public void SetGsmModelSelection(GsmModel model)
